Merging a batch of seeds through MergeData can save seeds whose unicity conflicts were never settled. When unicity is the only problem, the conflicts are corrected once and the batch is then written, without anyone checking that the correction worked or that it reached the right seeds.

The merge should write the batch only once the unicity check finds nothing left to report. If conflicts remain after a reasonable, limited effort to correct them, nothing should be written and the caller should get the remaining violations back. Null or empty input, and batches without conflicts, should behave as today.

MergeData calls CheckUnicity once on the whole batch. If the only violations are unicity ones, it collects the ids from EntitiesRef, picks the seeds in the batch with those ids, hands them to SetUnicity and merges what comes back. The update then runs if the business result is still a success. Nothing between SetUnicity and UpdateSeeds asks whether the batch is now free of conflicts.

That makes the success of SetUnicity stand for something it does not say. It tells me the correction ran without complaint on the seeds it was given. It does not tell me those were all the seeds that mattered, and the comment on the condition already hints at this, saying the result does not identify exactly which entities might be generating issues. The selection by id is therefore a best guess that the code treats as a certainty.

The clearest hole is the case where no id matches. Take a batch holding seeds A and B, and a unicity violation whose EntitiesRef carries only the id of C, a seed outside the batch. Under the present lines the id set is {C}, the filter over the batch yields an empty collection, and SetUnicity is called with nothing to change. It probably returns a success, so UpdateSeeds writes A and B with the conflict intact.

With the new lines the same input takes another path. The conflict selection is still empty, but an empty selection now means the conflict cannot be corrected from this batch. The result of the check is merged into the returned result, and ResolveUnicity returns straight away. MergeData then finds a result that is not a success, so UpdateSeeds is not called and the caller receives the violation about C.

Whether EntitiesRef ever names only seeds outside the batch depends on the rule service, and that still has to be checked. I do not think the design should wait for the answer. A partial match has the same flaw: one violation may point at A while another points at C. Today A is corrected and the whole batch is written; after the change the second check still sees C and stops the write.

A second example is a correction that does not settle things in one go. Suppose A and B conflict, both ids are reported, and a second check would still report B after SetUnicity has run. Today the batch is written after that single SetUnicity call. With the new lines the second check reports B, SetUnicity runs again on B alone against the whole batch, and a clean third check lets the update go ahead.

So the shape I want is check, correct, check again, until the check is clean or I give up. Because the check comes first on every turn, the only way to leave with nothing to report is a check that found no violation. That property is easy to state and to read in the code, which matters more to me here than saving one call.

The loop needs a bound. If SetUnicity keeps producing a value that the check refuses, an open loop would never return. I set MaxUnicityPasses to 3, which allows at most three corrections and four checks. The number is a judgement: one correction should normally be enough, a second covers a knock-on conflict, and a third leaves some margin. When the limit is reached, the last check result is merged and returned like any other blocking violation.

I considered simply adding one more CheckUnicity after the existing SetUnicity call and refusing the batch if it still complains. It would close the hole, but it would turn down batches that a second correction would settle, and it would repeat the two violation tests in a method that is already dense. I also considered running CheckSeeds before the write, but that would bring rules into the merge that MergeData does not apply today, which is a different decision.

I move the whole exchange into a private method, ResolveUnicity, which takes the entities and returns a BusinessResult. MergeData is then left with three steps: return early on null or empty input, resolve unicity, write if the result is a success. The rule service is only needed by the resolution, so it is created there. The early return keeps giving null for null or empty input.

Violations of other kinds keep their treatment. If the first check reports any, alone or mixed with unicity ones, no correction is attempted and the full check result is merged, as the present else-if branch does. If such a violation only shows up on a later check, it stops the loop in the same way. A SetUnicity result that is not a success also ends the resolution at once, and its content is returned as it is now.

The loop relies on SetUnicity changing the seed objects themselves. The present code already depends on that, since UpdateSeeds is given a new collection built from entities and not from the corrected subset. I rebuild the collection from entities for each check for the same reason. One consequence deserves a line in the documentation: when the merge is refused, the seeds the caller passed in may already carry corrected values, although nothing has been saved.

Callers will notice one difference: a merge that used to succeed with a conflict still present now comes back with violations and writes nothing. They will probably cope, because a refused merge is already a possible outcome for other kinds of violation. Cost grows by one check in the usual conflict case, while a batch without conflicts still gets exactly one check and no correction.

Tests should pin down the write decision above all. A clean batch is checked once and updated. A conflict settled by one correction is updated after the second check. A conflict naming only an id outside the batch leaves UpdateSeeds uncalled and returns the violation. A conflict that never clears stops after three corrections, again with no update. A mix of unicity and another kind returns both without calling SetUnicity, and an empty list still returns null.

@@ -21,6 +21,15 @@
     public class InputSeedService : ServiceBase, IInputSeedService
     {
         /// <summary>
+        /// Nombre maximal de corrections d'unicité tentées sur un même lot lors d'une fusion
+        /// </summary>
+        /// <remarks>
+        /// Une correction peut provoquer un nouveau conflit ; la limite évite de boucler sans fin
+        /// lorsque les conflits ne se résolvent pas.
+        /// </remarks>
+        private const int MaxUnicityPasses = 3;
+
+        /// <summary>
         /// Ajoute une semence/fourniture
         /// </summary>
         /// <remarks>
@@ -189,6 +198,17 @@
         /// <summary>
         /// Fusion des semences
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Les conflits d'unicité sont corrigés automatiquement lorsqu'ils sont les seules
+        /// violations du lot. Le lot est revérifié après chaque correction et n'est enregistré
+        /// que si la dernière vérification ne signale plus aucune violation.
+        /// </para>
+        /// <para>
+        /// Si des violations subsistent, rien n'est enregistré et elles sont retournées. Les
+        /// semences reçues peuvent alors déjà porter des valeurs corrigées.
+        /// </para>
+        /// </remarks>
         /// <param name="entities">Collection des entités</param>
         /// <param name="filter">Filtre des entités</param>
         /// <returns>L'Information retournées (<see cref="BusinessResult"/>)</returns>
@@ -197,36 +217,11 @@
             // Null or empty input returns null, not an empty BusinessResult, so callers must
             // handle a null result.
             BusinessResult businessResult = null;
-            var ruleManager = new SeedRuleService();
 
             if (entities.IsNullOrEmpty()) return businessResult;
 
-            businessResult = new BusinessResult();
-
-            // We check the unicity of each entity in the collection, considering other entities of the collection are saved.
-            var unicityResult = ruleManager.CheckUnicity(new SeedCollection(entities), false);
-
-            // When unicity violations are the only violations, they are resolved with SetUnicity
-            // instead of being returned. Other violations are merged, and they block the update
-            // below.
-            if (!unicityResult.AllViolations(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty() // res does not have exactly which entities might be generating issues.
-                && unicityResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty()) // There are no other issues than unicity
-            {
-                // Each EntityRef must carry a Guid under the "Id" key, or this cast throws.
-                var idsEntitiesWithUnicityIssues = new HashSet<Guid>(from EntityRef item in unicityResult.EntitiesRef select (Guid)item.IdEntity["Id"]);
-
-                // We consider issues on the entity.
-                var seedsToRetest = new SeedCollection(entities.Where(seed => idsEntitiesWithUnicityIssues.Contains(seed.Id)));
-
-                // Only the seeds in conflict are changed, checked against the whole batch, so a
-                // value set for one seed does not collide with another in the batch.
-                var res = ruleManager.SetUnicity(seedsToRetest, new SeedCollection(entities));
-                businessResult.Merge(res);
-            }
-            else if (!unicityResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty())
-            {
-                businessResult.Merge(unicityResult);
-            }
+            // Violations that are left after the resolution block the update below.
+            businessResult = ResolveUnicity(entities);
 
             if (businessResult.IsSuccess)
             {
@@ -238,5 +233,54 @@
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Corrige les conflits d'unicité d'un lot et vérifie qu'il n'en reste plus
+        /// </summary>
+        /// <param name="entities">Le lot de semences à fusionner</param>
+        /// <returns>Le résultat des corrections, avec les violations restantes s'il y en a</returns>
+        private static BusinessResult ResolveUnicity(List<Lanlavik.PV.Common.Supply.Seed.Seed> entities)
+        {
+            var ruleManager = new SeedRuleService();
+            var result = new BusinessResult();
+            var passCount = 0;
+
+            while (true)
+            {
+                // We check the unicity of each entity in the collection, considering other entities of the collection are saved.
+                var unicityResult = ruleManager.CheckUnicity(new SeedCollection(entities), false);
+
+                var hasUnicityViolations = !unicityResult.AllViolations(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty();
+                var hasOtherViolations = !unicityResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty();
+
+                if (!hasUnicityViolations && !hasOtherViolations) return result;
+
+                // Other violations cannot be corrected here, and conflicts that outlast the
+                // allowed passes are given back to the caller.
+                if (hasOtherViolations || passCount >= MaxUnicityPasses)
+                {
+                    result.Merge(unicityResult);
+                    return result;
+                }
+
+                // Each EntityRef must carry a Guid under the "Id" key, or this cast throws.
+                var idsInConflict = new HashSet<Guid>(from EntityRef item in unicityResult.EntitiesRef select (Guid)item.IdEntity["Id"]);
+                var seedsInConflict = new SeedCollection(entities.Where(seed => idsInConflict.Contains(seed.Id)));
+
+                // The conflict names no seed of the batch: there is nothing to correct.
+                if (!seedsInConflict.Any())
+                {
+                    result.Merge(unicityResult);
+                    return result;
+                }
+
+                // Only the seeds in conflict are changed, checked against the whole batch. The
+                // next turn verifies that the values set are really free of conflicts.
+                result.Merge(ruleManager.SetUnicity(seedsInConflict, new SeedCollection(entities)));
+                if (!result.IsSuccess) return result;
+
+                passCount++;
+            }
+        }
     }
 }
